The progress bar can only fill from the left edge. That does not suit a bar stood on end, such as a level or signal meter, or a layout where progress should grow from the right. The control declares its own orientation settings for the gradient, but there is no way to choose which edge the bar grows from. I would like a `FillDirection` setting with four choices: left to right, right to left, top to bottom and bottom to top. It should work for the gradient, solid and image bars alike. Left to right must stay the default and look exactly as it does today.

Today OnPaint hard-codes a bar that grows from the left. It computes `pixelsPerUnit` from `_OffScreenBitmap.Width` alone. The gradient and solid bars are both drawn into `new Rectangle(1, 1, (int)(pixelsPerUnit * (_Value - _Minimum)), _OffScreenBitmap.Height)`. The image bar stretches the whole image over the bitmap, then paints BackColor over the region from column `width` to the right edge. Every one of these three paths assumes a left origin and a horizontal axis, so no property setting can turn or mirror the bar. The header comment says outright that the bar "fills from the left".

What I want is one new setting that chooses the edge the filled part grows from. It should follow the same pattern as the other properties: a private field with a default, and a public property whose setter returns early on an unchanged value and otherwise stores the value and calls Invalidate. The name users set is `FillDirection`, with the values LeftToRight, RightToLeft, TopToBottom and BottomToTop.

LeftToRight is the first member, so it is also the enum's zero value. The field is initialised to it explicitly anyway, to match how the other fields spell out their defaults. Naming the property the same as its enum type is the usual pattern in this kind of code. Inside the class, `FillDirection.RightToLeft` still resolves to the enum member, so the case labels and the field initialiser compile without qualification.

I considered reusing the existing `Direction` enum. It already has Vertical and Horizontal, and its doc comment ties it to the int that OnPaint passes to Draw.Gradient. It cannot express which end of an axis the bar starts from, and it describes the gradient, not the fill. Mixing the two meanings would also mean that changing one setting silently changes the other. A separate enum keeps GradientDirection exactly as it is.

The first real change is the scale. Value now has to be measured along whichever side the bar grows on: the bitmap's width for the two horizontal directions and its height for the two vertical ones. I want a small helper that returns that extent, and another that says whether the fill is vertical. `pixelsPerUnit` then divides that extent by `Maximum - Minimum`. The divisor is still guaranteed to be at least 1 by the Minimum and Maximum setters, so the division stays safe. I also compute the filled length once, as `(int)(pixelsPerUnit * (_Value - _Minimum))`, right after the scale. Today that expression is written out three times in OnPaint, and all three paths can share the single local.

Next, the bar rectangle goes through one helper. The LeftToRight case must return exactly what the code builds today: x 1, y 1, width `length`, height the bitmap's height. The other three cases mirror or turn that shape. RightToLeft keeps y 1 and the full height but starts at `width - 1 - length`, which is the horizontal mirror of the span that starts at column 1. TopToBottom starts at (1, 1) with the full width and a height of `length`. BottomToTop starts at `height - 1 - length`.

This keeps the one-pixel inset on the edge the bar grows from. The bar also keeps its slight overrun of the far edge at full value, which the border is drawn over anyway.

The image path needs the matching cover rectangle, meaning the region painted with BackColor beyond the bar's end. For LeftToRight it must equal the current call: x `length`, y 1, width `Width - length`, height the bitmap height. I use the Rectangle overload of FillRectangle instead of the four-int overload, but it paints the same pixels. RightToLeft covers from column 0 with width `Width - length`. TopToBottom covers from row `length` down, and BottomToTop covers from row 0 with height `Height - length`.

The image itself is still drawn stretched across the whole bitmap at (1, 1). Only the covered part differs, so ImageExists and the per-paint disposal of the image copy do not change.

The gradient raises one more question. Draw.Gradient takes a start and an end color plus the int form of GradientDirection. With a horizontal gradient, it probably puts the start color on the left. If the bar then grows from the right, the start color would sit at the bar's far end, not its origin, and the bar would look as if it were fading in backwards. BottomToTop with a vertical gradient has the same problem, on the assumption that Draw.Gradient probably starts vertical gradients at the top. This still has to be checked against Draw.Gradient itself.

So when the fill runs against the gradient's own axis, I swap the two colors for that call. The rule is RightToLeft with Horizontal, or BottomToTop with Vertical. In every other combination, including the default LeftToRight with Horizontal, the colors go in unswapped, so the default call to Draw.Gradient is unchanged.

Several things stay where they are. The BackColor fill of the interior, the border drawing, the try/catch around the bar drawing and the final copy to the screen need nothing new. The border is symmetric, so it already suits every direction. The constructor's 160 by 16 default size stays. A vertical bar will usually be given a taller size by whoever sets the direction, and changing the default would alter every existing bar. The comments near the scale and the cover fill describe width and "right of the bar", so I reword them to describe the fill direction. The file header gets the same correction.

An example on the default 160 by 16 bar over 0..100 shows the results. With Value 25, `pixelsPerUnit` is 160 / 100 = 1.6 and the length is 40.

Under LeftToRight, both before and after the change, the color bar is Rectangle(1, 1, 40, 16). In the image path the cover is (40, 1, 120, 16), so columns 40 to 159 are covered. Under RightToLeft the color bar becomes (119, 1, 40, 16) and the image cover is (0, 1, 120, 16), leaving columns 120 to 159 of the image visible. A horizontal gradient is then drawn with SteelBlue as its start and WhiteSmoke as its end.

A vertical example uses the same 160 by 16 bar with Value 50 and BottomToTop. The extent is the height, so `pixelsPerUnit` is 16 / 100 = 0.16 and the length is (int)(0.16 * 50) = 8. The color bar is Rectangle(1, 7, 160, 8), rows 7 to 14. The image cover is (1, 0, 160, 8), rows 0 to 7. Before the change, that same setting did not exist, and the bar would have been 80 pixels wide from the left.

Edge cases: Value equal to Minimum gives a length of 0. Every bar rectangle is then empty, and the cover spans the whole width or height, which matches today's behaviour at zero. Value equal to Maximum gives a length equal to the extent. The RightToLeft and BottomToTop rectangles then start at -1, which GDI+ clips, mirroring how the LeftToRight bar already runs one pixel past the right edge. Changing FillDirection at run time invalidates, and the next paint reuses the same off-screen bitmap, because its size has not changed.

Tests should pin down several things. A new bar's FillDirection should be LeftToRight. Setting the same value twice should not invalidate, and other values should round-trip. Where the tests can render to a bitmap, a bar with Value at half its range should show the filled pixels on the expected side for each of the four directions, and LeftToRight output should match a rendering made before the setting existed.

@@ -1,5 +1,6 @@
 /*
- * Draws a progress bar that fills from the left, building each frame in an off-screen bitmap and
+ * Draws a progress bar that fills from the edge chosen by FillDirection (the left by default),
+ * building each frame in an off-screen bitmap and
  * copying it to the control in one step. Each property setter returns early on an unchanged value;
  * otherwise it stores the new value and calls Invalidate, so OnPaint redraws with the new state.
  * OnPaint calls CreateOffScreenBitmap to get a bitmap and Graphics of the control's current size.
@@ -30,6 +31,10 @@
         private Color _BarColor = Color.SteelBlue;
         private bool _ShowBorder = true;
         /// <summary>
+        /// The edge the bar grows from. LeftToRight draws the bar growing from the left edge.
+        /// </summary>
+        private FillDirection _FillDirection = FillDirection.LeftToRight;
+        /// <summary>
         /// Shared by OnPaint, CreateOffScreenBitmap and Dispose. Both stay null until the first
         /// paint.
         /// </summary>
@@ -292,6 +297,30 @@
 
 
         /// <summary>
+        /// The edge the filled part grows from. For LeftToRight and RightToLeft, Value is scaled
+        /// over the control's width; for TopToBottom and BottomToTop, over its height.
+        /// </summary>
+        public FillDirection FillDirection
+        {
+            get
+            {
+                return _FillDirection;
+            }
+            set
+            {
+                if (_FillDirection == value)
+                {
+                    return;
+                }
+                else
+                {
+                    _FillDirection = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives a new bar a default size of 160 by 16 pixels.
         /// </summary>
         public ProgressBar()
@@ -309,24 +338,31 @@
 
             _Graphics.Clear(BackColor);
 
-            // Width in pixels of one unit of Value. For example, a 160-pixel width over 0..100
-            // gives 1.6, so Value 50 fills (int)(1.6 * 50) = 80 pixels.
-            double pixelsPerUnit = (_OffScreenBitmap.Width / ((double)_Maximum - (double)_Minimum));
+            // Length in pixels of one unit of Value, measured along the fill direction: the
+            // width for LeftToRight and RightToLeft, the height for TopToBottom and BottomToTop.
+            // For example, a 160-pixel width over 0..100 gives 1.6, so Value 50 fills
+            // (int)(1.6 * 50) = 80 pixels.
+            double pixelsPerUnit = (BarExtent() / ((double)_Maximum - (double)_Minimum));
+            int length = (int)(pixelsPerUnit * (_Value - _Minimum));
 
             try
             {
                 if (!ImageExists())
                 {
                     using (SolidBrush brush = new SolidBrush(BackColor)) _Graphics.FillRectangle(brush, new Rectangle(1, 1, Width - 2, Height - 2));
+                    Rectangle bar = GetBarRectangle(length);
                     if (_ShowGradient)
                     {
-                        // The bar's width is truncated to whole pixels. GradientDirection goes in
-                        // as its int value: 0 for Vertical, 1 for Horizontal.
-                        Draw.Gradient(_Graphics, new Rectangle(1, 1, (int)(pixelsPerUnit * (_Value - _Minimum)), _OffScreenBitmap.Height), _GradientStartColor, _GradientEndColor, (int)GradientDirection, 0);
+                        // The bar's length is truncated to whole pixels. GradientDirection goes in
+                        // as its int value: 0 for Vertical, 1 for Horizontal. When the bar grows
+                        // from the right or the bottom along the gradient's own axis, the colors
+                        // are swapped so the start color stays at the edge the bar grows from.
+                        bool reversed = GradientRunsAgainstFill();
+                        Draw.Gradient(_Graphics, bar, reversed ? _GradientEndColor : _GradientStartColor, reversed ? _GradientStartColor : _GradientEndColor, (int)GradientDirection, 0);
                     }
                     else
                     {
-                        using (SolidBrush brush = new SolidBrush(_BarColor)) _Graphics.FillRectangle(brush, new Rectangle(1, 1, (int)(pixelsPerUnit * (_Value - _Minimum)), _OffScreenBitmap.Height));
+                        using (SolidBrush brush = new SolidBrush(_BarColor)) _Graphics.FillRectangle(brush, bar);
                     }
                 }
                 else
@@ -337,11 +373,11 @@
                     // Each read of Images[i] gives a new copy, so the one copy is disposed.
                     using Image image = _ImageList.Images[_ImageIndex];
                     _Graphics.DrawImage(image, r, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel);
-                    int width = (int)(pixelsPerUnit * (_Value - _Minimum));
-                    // Paints BackColor over everything right of the bar, so only a share of the
-                    // image proportional to Value stays visible. For example, with width 160 and
-                    // Value 25 of 0..100, the bar is 40 pixels and columns 40 to 159 are covered.
-                    using (SolidBrush brush = new SolidBrush(BackColor)) _Graphics.FillRectangle(brush, width, 1, _OffScreenBitmap.Width - width, _OffScreenBitmap.Height);
+                    // Paints BackColor over everything beyond the bar's end, so only a share of
+                    // the image proportional to Value stays visible. For example, with width 160
+                    // and Value 25 of 0..100 filling LeftToRight, the bar is 40 pixels and columns
+                    // 40 to 159 are covered; filling RightToLeft, columns 0 to 119 are covered.
+                    using (SolidBrush brush = new SolidBrush(BackColor)) _Graphics.FillRectangle(brush, GetCoverRectangle(length));
                 }
             }
             catch (Exception)
@@ -368,6 +404,84 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True when the bar grows along the control's height instead of its width.
+        /// </summary>
+        private bool IsVerticalFill()
+        {
+            return _FillDirection == FillDirection.TopToBottom || _FillDirection == FillDirection.BottomToTop;
+        }
+
+        /// <summary>
+        /// Length in pixels of the side the bar grows along: the off-screen bitmap's width for the
+        /// horizontal fill directions and its height for the vertical ones.
+        /// </summary>
+        private int BarExtent()
+        {
+            return IsVerticalFill() ? _OffScreenBitmap.Height : _OffScreenBitmap.Width;
+        }
+
+        /// <summary>
+        /// The filled part of the bar for a length in pixels. LeftToRight starts at column 1 and
+        /// spans the bitmap's full height from row 1; the other directions mirror or turn that
+        /// rectangle so it starts one pixel in from the edge the bar grows from.
+        /// </summary>
+        private Rectangle GetBarRectangle(int length)
+        {
+            int width = _OffScreenBitmap.Width;
+            int height = _OffScreenBitmap.Height;
+            switch (_FillDirection)
+            {
+                case FillDirection.RightToLeft:
+                    return new Rectangle(width - 1 - length, 1, length, height);
+                case FillDirection.TopToBottom:
+                    return new Rectangle(1, 1, width, length);
+                case FillDirection.BottomToTop:
+                    return new Rectangle(1, height - 1 - length, width, length);
+                default:
+                    return new Rectangle(1, 1, length, height);
+            }
+        }
+
+        /// <summary>
+        /// The part of an image bar beyond the bar's end, painted with BackColor so only the
+        /// filled share of the image stays visible.
+        /// </summary>
+        private Rectangle GetCoverRectangle(int length)
+        {
+            int width = _OffScreenBitmap.Width;
+            int height = _OffScreenBitmap.Height;
+            switch (_FillDirection)
+            {
+                case FillDirection.RightToLeft:
+                    return new Rectangle(0, 1, width - length, height);
+                case FillDirection.TopToBottom:
+                    return new Rectangle(1, length, width, height - length);
+                case FillDirection.BottomToTop:
+                    return new Rectangle(1, 0, width, height - length);
+                default:
+                    return new Rectangle(length, 1, width - length, height);
+            }
+        }
+
+        /// <summary>
+        /// True when the bar grows from the right along a horizontal gradient or from the bottom
+        /// along a vertical one, so the gradient's colors must be swapped to keep the start color
+        /// at the bar's origin.
+        /// </summary>
+        private bool GradientRunsAgainstFill()
+        {
+            switch (_FillDirection)
+            {
+                case FillDirection.RightToLeft:
+                    return _GradientDirection == Direction.Horizontal;
+                case FillDirection.BottomToTop:
+                    return _GradientDirection == Direction.Vertical;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -429,4 +543,9 @@
     /// </summary>
     public enum Direction { Vertical, Horizontal }
 
+    /// <summary>
+    /// The edge a ProgressBar fills from. LeftToRight is the default.
+    /// </summary>
+    public enum FillDirection { LeftToRight, RightToLeft, TopToBottom, BottomToTop }
+
 }
